Underline annotations cannot be given a colour. A highlight takes one and is painted in it, while an underline sets no colour and no appearance of its own, so its look is left to whatever displays the page. Let callers of CreateUnderLineAnnot also pass a colour, placed before the content as for highlights, and get a thin line in that colour along the bottom of the marked area, scaled to the text height but never too faint to see. Errors while building it should reach the caller. Underlines requested without a colour, and all highlights, must stay as they are.

The two kinds of markup are treated unequally today. For a highlight, the code sets the contents, sets the annotation colour and attaches an appearance stream filled with that same colour. For an underline, the summary itself says that it sets no colour and no custom appearance. The caller has nowhere to pass a colour, so the look of the line is probably decided by the viewer's own default.

The need is real in this program, because the code that adds annotations often has a colour at hand for the highlight case and has to leave it out for the underline case. A reader who marks passages in several colours therefore loses that distinction as soon as the mark is an underline. Calling SetColor alone would be the smallest step, but then the drawn result would still depend on how a viewer renders an underline without an appearance. The highlight already avoids that by carrying its own stream, and I want the underline to do the same.

I add the colour as an overload of CreateUnderLineAnnot rather than as an optional parameter on the existing method. The three-argument form keeps its signature, so calls without a colour still bind to it and still get a plain underline. The colour sits before the content, matching the argument order of CreateHighlightAnnot. The overload delegates creation to the three-argument form, then sets the colour and the appearance, so contents are handled in one place only.

For the stream itself, a second builder method would repeat the writer setup, the fill settings and the multiply blending just to change one rectangle. I prefer to let the existing builder serve both, with a flag that selects the shape, and to rename it CreateMarkupAppearance since it no longer belongs to highlights alone. It is a private static method, so the rename only touches the call in the highlight code. Multiply blending suits the underline too, because descenders that cross the line stay readable.

The shape needs care. CreateRect takes an origin followed by a width and a height, yet the highlight passes bbox.x2 + 2 and bbox.y2 in those positions. For a box from (100, 700) to (300, 712) that gives a rectangle starting at (98, 700) with width 302 and height 712, far larger than the text, and the BBox added after End presumably trims the excess. Copying that pattern would paint an underline over the whole box. So the underline passes a true width and a true thickness, and I leave the highlight's arguments exactly as they are, since its result is not meant to change.

With the same box, the new underline starts at (100, 700), is 200 wide and has a thickness of 12 times 0.06, which is 0.72 units. Small print needs the lower limit: a box 6 units high would give 0.36, so the line becomes 0.5 instead. A fixed thickness would be simpler, but it would look heavy under footnotes and thin under headings. I take the absolute height and the smaller of the two y values, so a box whose corners arrive in the opposite vertical order still gets its line at the bottom.

Failure behaviour is a deliberate choice. The highlight does its work inside a try with a catch, whereas the new overload adds none, so an exception from creating the annotation or its stream reaches the caller. Results are commonly handed straight to AnnotPushBack, where a null would only move the problem. The summary states this. One limit remains: the line always runs along the bottom of the box, which is wrong for text set vertically.

A test should create a coloured underline for a 12-unit and a 6-unit box and check the rectangle in each appearance stream, along with the annotation's colour and contents. It should also pin that the three-argument call still yields no colour, and that a highlight's stream keeps its present rectangle and fill.

@@ -6,23 +6,37 @@
 {
     public class PdfHighlight
     {
+        // Thickness of a coloured underline as a share of the bbox height, and its lower limit in units
+        const double UnderlineThicknessRatio = 0.06;
+        const double MinUnderlineThickness = 0.5;
+
         /// <summary>
-        /// Builds the appearance stream for a highlight: one filled, unstroked rectangle, 2 units
-        /// wider than bbox on each side. Multiply blending lets the page text show through the
-        /// colour.
+        /// Builds the appearance stream for a highlight or an underline: one filled, unstroked
+        /// rectangle. A highlight fills the whole of bbox, an underline is a thin strip along its
+        /// bottom edge. Multiply blending lets the page text show through the colour.
         /// </summary>
-        static Obj CreateHighlightAppearance(PDFDoc doc, Rect bbox, ColorPt higlight_color)
+        static Obj CreateMarkupAppearance(PDFDoc doc, Rect bbox, ColorPt fill_color, bool underline)
         {
             ElementBuilder eb = new ElementBuilder();   // ElementBuilder is used to build new Element objects
             ElementWriter ew = new ElementWriter();	// New appearance content stream is written using ElementWriter 
             ew.Begin(doc); 							// Begin writing to the appearance stream 
             // Create a path and fill it with the current fill color 
-            Element element = eb.CreateRect(bbox.x1 - 2, bbox.y1, bbox.x2 + 2, bbox.y2);
+            Element element;
+            if (underline)
+            {
+                // CreateRect takes a width and a height after the origin
+                double thickness = Math.Max(Math.Abs(bbox.y2 - bbox.y1) * UnderlineThicknessRatio, MinUnderlineThickness);
+                element = eb.CreateRect(bbox.x1, Math.Min(bbox.y1, bbox.y2), bbox.x2 - bbox.x1, thickness);
+            }
+            else
+            {
+                element = eb.CreateRect(bbox.x1 - 2, bbox.y1, bbox.x2 + 2, bbox.y2);
+            }
             element.SetPathFill(true);
             element.SetPathStroke(false);
             GState gstate = element.GetGState();
             gstate.SetFillColorSpace(ColorSpace.CreateDeviceRGB());
-            gstate.SetFillColor(higlight_color);
+            gstate.SetFillColor(fill_color);
             gstate.SetBlendMode(GState.BlendMode.e_bl_multiply);
             ew.WriteElement(element);
             // End returns the finished stream object; BBox and Subtype are added after it so the
@@ -46,7 +60,7 @@
             Annot highlight = Annot.Create(doc, Annot.Type.e_Highlight, bbox);
             highlight.SetContents(content);
             highlight.SetColor(highlight_color);	// Set the annotation color 
-            highlight.SetAppearance(CreateHighlightAppearance(doc, bbox, highlight_color));            
+            highlight.SetAppearance(CreateMarkupAppearance(doc, bbox, highlight_color, false));
             return highlight;
             }
             catch (Exception e)
@@ -57,7 +71,19 @@
                        
         }
         /// <summary>
-        /// Sets no colour and no custom appearance, unlike the highlight.
+        /// Underlines bbox with a line in the given colour, drawn by a custom appearance. The line
+        /// gets thicker with the height of bbox. Unlike the highlight, a failure is thrown to the
+        /// caller and never turned into null.
+        /// </summary>
+        public Annot CreateUnderLineAnnot(PDFDoc doc, Rect bbox, ColorPt underline_color, string content)
+        {
+            Annot underline = CreateUnderLineAnnot(doc, bbox, content);
+            underline.SetColor(underline_color);	// Set the annotation color 
+            underline.SetAppearance(CreateMarkupAppearance(doc, bbox, underline_color, true));
+            return underline;
+        }
+        /// <summary>
+        /// Sets no colour and no custom appearance, unlike the highlight and the coloured underline.
         /// </summary>
         public Annot CreateUnderLineAnnot(PDFDoc doc, Rect bbox, string content)
         {
